Clicking a link in the attachments grid can only open it in the browser. A user who wants the address itself, for a mail or a report, has to let the page load and copy it from there, and has no way to do so when nothing on the machine can open it. Holding Ctrl while clicking a link should put its address on the clipboard instead of opening it, using the same full address that would have been opened. Text that is not a web address should be copied as entered. If the clipboard refuses, tell the user. Other clicks must behave as they do today.

DataGridHyperlinkColumn_Click takes the NavigateUri of the clicked Hyperlink as text and, unless that text is empty, has only two outcomes. Either the text becomes a web address and is started through the shell, or Err_Open_URL is shown. The address never reaches the user in a form that can be pasted elsewhere. The gap is widest in the Win32Exception branch: the address is good, nothing can open it, and all the user gets is a message box.

The click handler is the right place for this, because it already has the link in hand and already works out which address a loose entry stands for. Reading Keyboard.Modifiers at the start of the handler is enough to tell the two requests apart, so the markup needs no new control or event. A context menu is the obvious alternative. It would be easier to discover, but it would have to find the hyperlink under the pointer by itself and would need a way to attach to every link in the column, which is a lot of machinery for one action.

I compare the modifiers with ModifierKeys.Control exactly rather than testing for the flag. A click with Ctrl and Shift together therefore still opens the link, as does a plain click. The one combination whose meaning changes is Ctrl alone, which today opens the page like any other click. That is the visible cost of the feature, and it is what is being asked for.

What gets copied matters as much as the gesture. The handler tries the text as it stands, and if that is not an absolute web address it puts "http://" in front and tries again. Copying the raw text would often give something that other programs do not recognise as a link. So I let this resolution run first and copy uri.AbsoluteUri, the same value that is given to process.StartInfo.FileName. What the user pastes is then exactly what a normal click would have opened, escaping included.

Take an entry of docs/plan. Under the present lines the first attempt fails because the text is relative, the second succeeds with http://docs/plan, and the browser is started whether or not Ctrl is down. Under the new lines a plain click does the same, while a Ctrl click puts http://docs/plan on the clipboard and starts no process.

Now take my notes, with the space. The first attempt fails, and http://my notes fails too because a space cannot stand in a host name, so the present code shows Err_Open_URL with http://my notes as the caption. A plain click keeps that, caption included. With Ctrl held, a complaint about opening would answer a question nobody asked, so the text is copied instead. By then link already carries the added prefix, which is why I keep the value from before in enteredLink: the user gets my notes back, not a made-up address.

The clipboard can fail for reasons outside the program, typically because another process has it open at that moment. Clipboard.SetText then throws a COMException, which derives from ExternalException, and left alone it would escape from an event handler. I catch ExternalException and show a message box. Err_Open_URL would be wrong there, since nothing was being opened, and a new localized text would have to be added outside this class. The exception's own message under Localization.Caption is accurate, and the caption matches the one used by the length messages elsewhere in the control.

With two possible outcomes, the body of the handler would become hard to follow if the process block stayed nested inside it. I move that block into OpenInBrowser, which takes the resolved uri and the link text used as the caption of the error. The start settings, the Win32Exception handling and the message stay as they are, and so does the comment explaining them. The handler is then left to resolve the address and choose between opening and copying.

The scheme check in TryGetWebUri is untouched, and so is the rule that only web addresses are started. Copying unresolved text does not weaken that rule, because this path never reaches Process and ends at the clipboard.

One thing to try by hand is row selection. Ctrl and click is also how a data grid toggles selected rows, so the row under the link will probably change its selection state along with the copy. That would already be so for a Ctrl click today, and I do not think it justifies a less familiar key, but it should be looked at in the running grid.

A test should pin down four cases: a complete address with Ctrl is copied and starts no process, docs/plan is copied with its prefix, my notes is copied without one, and a plain click on my notes still shows the opening error. The handler reads the live keyboard state and uses the real clipboard, so these are more realistic as a short manual check or a UI test than as unit tests. Holding the clipboard open from another program covers the failure message.

@@ -2,10 +2,12 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 using EVRIVIK.Model;
 using EVRIVIK.Utilities;
@@ -22,35 +24,56 @@
 
         private void DataGridHyperlinkColumn_Click(object sender, RoutedEventArgs e)
         {
+            // Ctrl+click asks for the address itself instead of the page behind it.
+            bool copyOnly = Keyboard.Modifiers == ModifierKeys.Control;
             string link = ((Hyperlink)e.OriginalSource).NavigateUri.ToString();
             if (!String.IsNullOrEmpty(link.ToString()))
             {
                 Uri uri;
                 if (!TryGetWebUri(link, out uri))
                 {
+                    string enteredLink = link;
                     link = "http://" + link;
                     if (!TryGetWebUri(link, out uri))
                     {
+                        if (copyOnly)
+                        {
+                            // Not a web address, so the added prefix would only be in the way.
+                            CopyToClipboard(enteredLink);
+                            return;
+                        }
                         MessageBox.Show(Localization.Err_Open_URL, link.ToString());
                         return;
                     }
                 }
-                // UseShellExecute passes the address to the shell so the default browser opens it;
-                // with ErrorDialog off, a Win32Exception raised when nothing can open it is turned
-                // into the error message instead.
-                using (Process process = new Process())
+                if (copyOnly)
                 {
-                    process.StartInfo.FileName = uri.AbsoluteUri;
-                    process.StartInfo.UseShellExecute = true;
-                    process.StartInfo.ErrorDialog = false;
-                    try
-                    {
-                        process.Start();
-                    }
-                    catch (Win32Exception)
-                    {
-                        MessageBox.Show(Localization.Err_Open_URL, link.ToString());
-                    }
+                    CopyToClipboard(uri.AbsoluteUri);
+                }
+                else
+                {
+                    OpenInBrowser(uri, link);
+                }
+            }
+        }
+
+        private static void OpenInBrowser(Uri uri, string link)
+        {
+            // UseShellExecute passes the address to the shell so the default browser opens it;
+            // with ErrorDialog off, a Win32Exception raised when nothing can open it is turned
+            // into the error message instead.
+            using (Process process = new Process())
+            {
+                process.StartInfo.FileName = uri.AbsoluteUri;
+                process.StartInfo.UseShellExecute = true;
+                process.StartInfo.ErrorDialog = false;
+                try
+                {
+                    process.Start();
+                }
+                catch (Win32Exception)
+                {
+                    MessageBox.Show(Localization.Err_Open_URL, link.ToString());
                 }
             }
         }
@@ -61,6 +84,20 @@
             // mailto, are rejected, so only web addresses are ever started as processes.
             return Uri.TryCreate(text, UriKind.Absolute, out uri) &&
                    (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Raised, for example, while another program holds the clipboard open.
+                MessageBox.Show(ex.Message, Localization.Caption,
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void UrlTextChanged(object sender, TextChangedEventArgs e)
